The translation table can only be read as a whole. Code that needs one label, or a message with values filled in, must build the full dictionary for a culture and then look the key up itself. Unknown keys and format arguments are left for each caller to handle. Single lookups should be offered directly. They should follow exactly the same culture fallback as the full table. When no culture is given they should use the helper's configured culture. A translated text with placeholders should be fillable using that culture's number and date formatting.

Today `TranslationHelper` holds a dictionary of translation keys. Each key maps to its own case-insensitive dictionary of culture or language names and texts. The only way to read it is `GetTranslations(ci, includeDefaultValue)`, which walks every entry and builds a fresh result dictionary for the culture. That suits the caller that passes the whole label set to a document renderer, as `DocumentHandling` does with `GetTranslations(Culture)`. It is clumsy for code that needs one string, such as a single error text or a column caption.

The resolution rules for one entry are inline in the `foreach`. The full culture name is tried first, such as "de-AT", then the two-letter language. If `includeDefaultValue` is false the key is skipped. Otherwise the `DefaultLanguage` text is used, but only when the culture is not English (`shouldInclude`). Failing all that, the key itself becomes the text. A single lookup has to apply exactly these rules. If a caller rewrote them by hand, sooner or later one copy would drift from the other.

So I am pulling the per-entry logic into one private static method, `TryResolve`. It gets the key, the inner dictionary, the culture and `includeDefaultValue`. It returns false only when nothing was found and defaults are not wanted. `GetTranslations` then becomes a plain loop that stores whatever `TryResolve` yields. The order of the checks, the comparisons and the key-as-text fallback move over unchanged, so the table `DocumentHandling` receives stays identical. One small difference is that `shouldInclude` is now computed once per entry instead of once per call. That is a cheap string comparison and does not change any result.

On top of that helper I add two public members. `Translate(key, ci = null, includeDefaultValue = true)` returns the text for one key. `Format(key, ci, params object[] args)` translates the key and then runs `string.Format` with the same culture. This way decimal separators and dates in the filled-in values match the language of the text.

Until now `Culture2Use` was a settable property that nothing in the class read. It is the natural default for the new lookups, so a null `ci` falls back to `Culture2Use`. If that has been set to null too, `CultureInfo.CurrentCulture` is used. I document the property so its purpose is clear. `GetTranslations` keeps its required `ci` parameter, because changing its signature or defaults could affect existing callers.

A key that is not in the table at all needs a defined answer. The table already uses the key itself as the last fallback, so `Translate` does the same when `includeDefaultValue` is true. A missing label then shows up as its key, the same way an untranslated one does in `GetTranslations`. With `includeDefaultValue` false it returns null. That matches the way `GetTranslations` leaves such keys out of its result, and it lets a caller tell "not translated" apart from "translated". The lookup on `_translations` uses the `OrdinalIgnoreCase` comparer set up at the field. For a known key I pass the stored key to `TryResolve`, so the key-as-text fallback uses the spelling from the JSON file and matches what `GetTranslations` would return.

A null key would make `Dictionary.TryGetValue` throw an `ArgumentNullException` with a generic parameter name. I throw it explicitly with the argument name `key`, so the error points at the caller's mistake.

For `Format` I always use the default fallback, because a null format string would only turn into a different exception inside `string.Format`. When `args` is null or empty I return the text as is. A text that happens to contain literal braces then survives a call without arguments. A text with placeholders but too few arguments still throws `FormatException` from `string.Format`. That is a mistake in the data or the call site, and hiding it would produce wrong documents silently. I leave that behaviour alone.

I considered a different approach: let `Translate` call `GetTranslations` and index the result. That would build a full dictionary for every single label, and it still would not cover missing keys or formatting. Caching the built tables per culture is another option, but it would bring invalidation questions and goes beyond what is asked. The shared helper keeps one source of truth and costs a couple of dictionary lookups plus one linear scan over the table's keys per call.

Here is an example. Take an entry "InvoiceDate" with {"en": "Invoice date", "de": "Rechnungsdatum"}. Today `GetTranslations(de-AT)` maps it to "Rechnungsdatum" via the "de" fallback. The same call gives the same value after the change, and `Translate("InvoiceDate", de-AT)` returns "Rechnungsdatum" too. For fr-FR both give "Invoice date" through the default language. With `includeDefaultValue` false, `Translate` returns null and `GetTranslations` omits the key, exactly as it does today. `Translate("NoSuchKey")` returns "NoSuchKey", or null with defaults turned off.

A formatting example: an entry "Total" with {"de": "Summe {0}"}. `Format("Total", de-DE, 12.5m)` gives "Summe 12,5", with the German decimal comma. `Format("Total", null)` with `Culture2Use` left at an English current culture and no "en" text falls back to the key, "Total".

Beyond the new members, I also adjust the class summary and the `GetTranslations` summary. They now say that single lookups exist and that both paths share the same fallback order. The existing per-parameter comment on `includeDefaultValue` stays accurate. Nothing in `CreateFromJson`, the JSON format or `TranslationEntry` changes.

Tests should pin down the following. `GetTranslations` output for a mixed table is unchanged for "en", "de-AT", "de" and "fr-FR", with and without defaults. `Translate` agrees with `GetTranslations` for every key in each of those cultures. An unknown key yields the key, or null without defaults. A null `ci` uses `Culture2Use`. `Format` applies culture-specific number formatting, and it returns texts with braces untouched when it is given no arguments.

@@ -6,7 +6,8 @@
 namespace eInvoice.Abstractions.Utilities;
 
 /// <summary>
-/// Container class to retrieve a translated key from the Translations.json
+/// Container class to retrieve translated keys from the Translations.json - either the whole
+/// table for a culture or one key at a time, both with the same culture fallback.
 /// </summary>
 public class TranslationHelper
 {
@@ -76,10 +77,14 @@
         }
     }
 
+    /// <summary>
+    /// Culture used by <see cref="Translate"/> and <see cref="Format"/> when no culture is passed.
+    /// </summary>
     public CultureInfo Culture2Use { get; set; } = CultureInfo.CurrentCulture;
 
     /// <summary>
-    /// For a specified culture - retrieve all translated key/value-pairs. 
+    /// For a specified culture - retrieve all translated key/value-pairs. Each key is resolved
+    /// the same way as by <see cref="Translate"/>.
     /// </summary>
     /// <param name="ci"></param>
     /// <param name="includeDefaultValue">if true - non translated keys have the english key as text</param>
@@ -87,41 +92,98 @@
     public Dictionary<string, string> GetTranslations(CultureInfo ci, bool includeDefaultValue = true)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var translation in _translations)
+        {
+            if (TryResolve(translation.Key, translation.Value, ci, includeDefaultValue, out var text))
+            {
+                result[translation.Key] = text;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Retrieve the translated text of a single key.
+    /// </summary>
+    /// <param name="key">translation key (case-insensitive)</param>
+    /// <param name="ci">culture to use - if null, <see cref="Culture2Use"/> is used</param>
+    /// <param name="includeDefaultValue">if true - non translated and unknown keys have the english text or the key as text</param>
+    /// <returns>the text, or null if nothing was found and includeDefaultValue is false</returns>
+    public string Translate(string key, CultureInfo ci = null, bool includeDefaultValue = true)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException(nameof(key));
+        }
+        var culture = ci ?? Culture2Use ?? CultureInfo.CurrentCulture;
+
+        if (!_translations.TryGetValue(key, out var texts))
+        {
+            // unknown key - same fallback as for an untranslated key
+            return includeDefaultValue ? key : null;
+        }
+
+        // Use the key as stored in the table so the fallback text matches GetTranslations
+        var storedKey = _translations.Keys.First(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        return TryResolve(storedKey, texts, culture, includeDefaultValue, out var text) ? text : null;
+    }
+
+    /// <summary>
+    /// Retrieve the translated text of a single key and fill its placeholders ({0}, {1}, ...)
+    /// using the number and date formats of the culture.
+    /// </summary>
+    /// <param name="key">translation key (case-insensitive)</param>
+    /// <param name="ci">culture to use - if null, <see cref="Culture2Use"/> is used</param>
+    /// <param name="args">values for the placeholders</param>
+    /// <returns>the formatted text; without args the text is returned unchanged</returns>
+    /// <exception cref="FormatException">the text does not match the given args</exception>
+    public string Format(string key, CultureInfo ci, params object[] args)
+    {
+        var culture = ci ?? Culture2Use ?? CultureInfo.CurrentCulture;
+        var text = Translate(key, culture);
+        if (args == null || args.Length == 0)
+        {
+            return text;
+        }
+        return string.Format(culture, text, args);
+    }
+
+    /// <summary>
+    /// Resolve the text of one entry for a culture. The full culture name is tried first, such as
+    /// "de-AT", then the language, such as "de", then - if wanted - the default language and
+    /// finally the key itself.
+    /// </summary>
+    /// <returns>false if no text was found and includeDefaultValue is false</returns>
+    private static bool TryResolve(string key, Dictionary<string, string> texts, CultureInfo ci,
+                                   bool includeDefaultValue, out string text)
+    {
+        if (texts.TryGetValue(ci.Name, out text))
+        {
+            return true;
+        }
+        if (texts.TryGetValue(ci.TwoLetterISOLanguageName, out text))
+        {
+            return true;
+        }
+
+        // no translation wanted - skip the key
+        if (!includeDefaultValue)
+        {
+            text = null;
+            return false;
+        }
+
         // Should be true if the current culture is not the default culture
         bool shouldInclude = !ci.TwoLetterISOLanguageName.Equals(DefaultLanguage, StringComparison.CurrentCultureIgnoreCase);
 
-        foreach (var translation in _translations)
-        {
-            // The full culture name is tried first, such as "de-AT", then the language, such as
-            // "de".
-            if (translation.Value.TryGetValue(ci.Name, out var localizedValue))
-            {
-                result[translation.Key] = localizedValue;
-                continue;
-            }
-            else if (translation.Value.TryGetValue(ci.TwoLetterISOLanguageName, out localizedValue))
-            {
-                result[translation.Key] = localizedValue;
-                continue;
-            }
-
-            // no translation wanted - delete the key
-            if (!includeDefaultValue)
-            {
-                continue;
-            }
-
-            // Check for a default culture translation
-            if (shouldInclude && translation.Value.TryGetValue(DefaultLanguage, out var defaultTranslation))
-            {
-                result[translation.Key] = defaultTranslation;
-            }
-            else
-            {
-                result[translation.Key] = translation.Key; // Fallback to using the key itself
-            }
-        }
-        return result;
+        // Check for a default culture translation
+        if (shouldInclude && texts.TryGetValue(DefaultLanguage, out text))
+        {
+            return true;
+        }
+        text = key; // Fallback to using the key itself
+        return true;
     }
 }
 
